After the boss drops below 30 hp, every frame of Update fetches its material twice, copies the colour twice and writes it back twice. It does this even though the red tint never changes after the first frame. The tint should be applied once and the per-frame work dropped, with no visible difference.

Once hp is under 30, the block in Update runs on every frame for the rest of the boss's life. Each pass goes through gameObject.renderer.material four times: it reads the colour, zeroes g and writes it back, then reads it again, zeroes b and writes it back again. Each of those is a component lookup plus a material property get or set. The result is identical from the second frame onward, because the block only ever forces g and b to 0. So this is pure waste in the hottest method the boss has, and it lasts for the longest phase of the fight.

I want to apply the tint a single time and remember that it has been done, using a private bool on the instance. I also want one read and one write instead of two of each, by zeroing g and b on the same colour copy. I considered caching the renderer or the material in a field instead. That still leaves a material write every frame, and it doesn't address the actual redundancy, which is redoing a finished job. A flag keeps the code shape close to what is there. The field is private, so nothing else that assigns or serializes the public fields is affected.

paotong2b.bullettrue = true stays outside the guard and is still set every frame while hp < 30. It is only a static bool assignment, so it is cheap. Another script may well reset it, and the boss test that drives hp from 30 to 29 and checks paotong2b expects it to be true after the drop. Keeping it per frame means nothing about that contract changes. Nothing in this script raises hp again, and nothing here resets the colour. So a one-shot tint matches the current steady state exactly. A test should pin down that after hp falls to 29 the material has g and b at 0 and bullettrue is true, and that both still hold on later frames.

For example, with a white material (1,1,1,1) and hp at 29, the current code writes (1,0,1,1) and then (1,0,0,1) on every frame. The new code writes (1,0,0,1) once on the first such frame and then leaves the material alone. At hp 30 neither version touches the material, because the check is strictly hp < 30.

@@ -16,6 +16,7 @@
 	public float monsterSpeed_y;
 	public Rigidbody baozha;
 	public AudioClip music2;
+	private bool tinted = false;
 
 	public virtual void  Update()
 	{
@@ -42,13 +43,15 @@
 		
 		if( hp < 30 )
 		{
-			Color color = gameObject.renderer.material.color;
-			color.g = 0;
-			gameObject.renderer.material.color = color;
-			
-			Color color2 = gameObject.renderer.material.color;
-			color2.b = 0;
-			gameObject.renderer.material.color = color2;
+			// The red tint never changes once applied, so set it only on the first frame below 30 hp.
+			if( !tinted )
+			{
+				Color color = gameObject.renderer.material.color;
+				color.g = 0;
+				color.b = 0;
+				gameObject.renderer.material.color = color;
+				tinted = true;
+			}
 			
 			paotong2b.bullettrue = true;
 		}
